A payment record carries only a numeric type code, and the names of the four codes exist only in a comment. Any caller that shows the type to a person has to keep its own copy of them. Let the record give the name for its code, and null when the code has none.

The record stores the type as a nullable int. Its meaning is spelled out only in the comment over the field: -1 is 无效, 1 is 自助网银, 2 is 柜台款项 and 3 is 汇款. A screen or report that wants to print the type gets a bare number, so the mapping has to be typed again wherever it is needed, and such copies can drift apart. The list already lives here, so the lookup belongs here too.

I make it a method, GetTypeName, and not a read-only property. The header says each property reads and writes its own private field, and a computed property would break that rule. Some serializers and data mappers also walk all public properties, so an extra one could probably turn up in output or in a column list; a method carries no such risk. An enum in place of the int would change the type callers assign today and would still need display names. I put the method directly under the field, so the documented codes and the returned names sit together and are easy to compare.

Nothing limits the stored value to the listed codes, so the lookup has to cope with anything. With Type set to 2, a caller today can read only the number 2; afterwards GetTypeName returns 柜台款项 as well. With Type set to 0 or left null, it returns null. I prefer that to throwing, because the class accepts any int without complaint, and to returning 无效, because that name belongs to -1 and would misreport an unknown code. A caller that must tell an unset type from an unlisted one can still look at Type itself.

The header should mention the method, since it otherwise describes only properties. A test should pin all four names, then 0, 4 and null giving null, and should check that the result follows Type when it is reassigned, since nothing is stored between calls.

@@ -2,7 +2,8 @@
  * Holds one payment transaction record as a flat set of nullable properties: an id, subject and
  * body text, an account number, a fee, a type code, who wrote it and when, and a delete flag. Each
  * property reads and writes its own private field with no checks. A null value means the caller
- * never set it, or the source had no value.
+ * never set it, or the source had no value. GetTypeName gives the name that belongs to the type
+ * code, or null when the code has none.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,6 +73,22 @@
         /// 类型：-1：无效. 1: 自助网银. 2: 柜台款项. 3: 汇款
         /// </summary>
         private int? _Type;
+        /// <summary>
+        /// 类型名称. Returns the name listed above for the current type code, or null when the code
+        /// is null or not in the list. Keep the names here in step with that list.
+        /// </summary>
+        public string GetTypeName()
+        {
+            switch (_Type)
+            {
+                case -1: return "无效";
+                case 1: return "自助网银";
+                case 2: return "柜台款项";
+                case 3: return "汇款";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Nothing here limits Type to the codes listed above. Any int, or null, is stored as
         /// given.
